Changing a lot's quantity in the scanning grid is fragile. The cell is blanked when the change starts, and if the operator leaves it empty or types something invalid, the old quantity is lost from the screen and can upset later changes to other rows. "1,200" is rejected even though the totals use that format, and bad input brings up a raw system message. Abandoned, refused or failed changes should leave the previous quantity in place. Commas should be accepted, accepted quantities displayed with thousands separators, and a missing work-order selection explained clearly.

The quantity change is spread over two handlers. gridWPDW13_StartEdit writes an empty string into the cell so that the operator types a whole new value, and gridWPDW13_AfterEdit decides what to do with the result. Nothing between the two remembers what the cell held. From the moment the change starts, the old quantity exists only on the server and inside the total label, so every way out of gridWPDW13_AfterEdit that neither accepts a new value nor reloads the grid leaves the grid wrong.

There are several such ways out. A null cell returns straight away, which correctly sends nothing but leaves the blank on screen. The numeric check shows its message and returns, again without touching the cell. The catch block shows the exception text and returns. Only the above-stock path repairs the row, because it calls Scan_Lot_RetriveData afterwards.

The leftover value then affects other rows, since the total is computed by walking every row of the column. Suppose two rows hold "1,000" and "250" and the label reads "1,250". The operator opens the first row and leaves without typing. If the cell comes back null, the handler returns and the blank stays. The operator then sets the second row to 300, within stock. In the loop the first row's null cell makes ToString throw, so the second change never reaches the server. If the blank is held as an empty string in that first row instead, it counts as 0 and the label becomes "300", although no change to the first lot was ever sent. With the old quantity put back, the first row reads "1,000" again and the second change gives "1,300".

The order of the checks is also wrong. int.Parse runs on the new text before FuncUtil.IsNumeric sees it, so "abc" throws a FormatException and the operator gets the framework's wording instead of the prepared message about entering digits only. The text "abc" also stays in the cell, where double.Parse trips over it the next time any other row is changed.

Commas fail in the same place. The handler strips them from INV_QTY and from every cell it sums, but not from the value just typed. With stock of 1,500 and "1,200" entered, int.Parse throws, because its default style does not allow thousands separators. Under the new code the same entry parses to 1200, passes the stock comparison, goes to the server as "1200" and shows as "1,200". With the other row at "250", the label becomes "1,450".

To repair this I save the cell's content, row and column in gridWPDW13_StartEdit before the cell is blanked, and give the form one small method that puts the content back. I keep the content as an object rather than as text, so whatever the grid held returns unchanged, including a formatted string. The position is saved with it so the restoring method needs no arguments and can tell whether a change is still open.

The obvious alternative is to call Scan_Lot_RetriveData on every failed path, as the above-stock branch does. I do not want that for a change that was merely abandoned or mistyped. The server has not been told anything, so a reload is a needless round trip, and it is a poor answer when the failure is the connection itself. Another option is to stop blanking the cell, but the blanking is deliberate: the operator types with the on-screen keyboard and should not have to clear a formatted number first.

I keep the reload for the above-stock case, because it probably also refreshes the stock figure the operator has just run into. The old quantity goes back first and the reload follows. That order matters if the reload throws: the catch block also asks for a restore, and by then the grid may contain different rows. So the restoring method forgets the saved row as soon as it is used, which makes a second call harmless, and it ignores a row outside the grid's current range.

For parsing, int.TryParse on the text with commas removed replaces both the early int.Parse and the separate numeric check. Empty text is handled before that and restores the cell quietly, since leaving a cell is not an error worth a message box. Decimals such as "12.5", and numbers too large for an int, now get the digits-only message. Both fail today with an exception text, so nothing that works now stops working. A value like "-5" still parses and still passes the stock comparison, as it does now; whether negative quantities should be refused is a separate question and I leave it alone.

The handler also uses the result of CheckedRow as an index without testing it. The scan handler treats a negative result as nothing being checked, and here such an index would go straight into dgWorking and end in the catch block. I test for it before LoadingForm(true), tell the operator to check a work order, and restore the cell. This uses the same wording as scanning, so the operator meets a familiar instruction.

The accepted value is written back as "###,###,##0", the pattern the total label uses, so a typed 1200 no longer sits beside figures with separators. I write it before Scan_Lot_Qty_Update, not after. I still have to check how that method reports a refusal; if it reloads the grid itself, a later write would cover the reloaded figure. If it only shows a message and returns normally, the cell and the label keep the new value, exactly as they would today.

If the update throws, the catch block shows the message and restores the old quantity. The label has not been touched at that point, so the cell and the total agree again. A lost reply could in principle mean that the server did take the value, but the present label has the same uncertainty, and a consistent screen is the better starting point for a retry. Once the call returns, I mark the change as closed so that nothing afterwards can undo a quantity that has been sent.

The summing loop moves into its own method and treats a null cell as 0, as it already treats an empty string. The restore should keep such cells from arising through editing, but a reloaded row might still carry no quantity, and one gap should not block changes to every other lot. The handler then reads as a plain sequence of checks, a recount, a send and a new label.

Checks should cover each way out of a change. Starting from "1,000" and "250", leaving the first cell empty must keep "1,000" on screen, send nothing and allow a following change of the second row. "abc" must give the digits-only message and return "1,000". "1,200" against stock of 1,500 must send "1200" and show "1,450" in the label. A value above stock must still be refused and the grid reloaded. An unchecked work order, and an update that throws, must both end with the old quantity and the old total in place.

@@ -23,6 +23,15 @@
 {
     public partial class JALVIZA : Form
     {
+        // Row and column of the scanning-grid quantity being edited. The row is -1 when no edit is
+        // open, that is, after the quantity was put back or the new one was sent.
+        private int iScanEditRow = -1;
+        private int iScanEditCol = -1;
+
+        // What the cell held before gridWPDW13_StartEdit blanked it. It is kept as the grid
+        // returned it, so putting it back also brings back its thousands separators.
+        private object objScanEditQty = null;
+
         /// <summary>
         /// Acts only on Enter. A scan is rejected when the box is empty, when the lot is already
         /// listed, or when no work-order row is checked; each of these cases returns before the
@@ -348,12 +357,19 @@
             int g_nRow = e.Row;
             int g_nCol = e.Col;
 
+            // The old quantity is saved before the cell is blanked, so that an edit that is
+            // abandoned, refused or fails can put it back.
+            this.iScanEditRow = g_nRow;
+            this.iScanEditCol = g_nCol;
+            this.objScanEditQty = this.dgScanning[g_nRow, g_nCol];
+
             this.dgScanning.SetData(g_nRow, g_nCol, "");
         }
 
         /// <summary>
         /// After a quantity edit, it checks the new value against the row's INV_QTY, recomputes the
-        /// column total, sends the new value to the server and updates the total label.
+        /// column total, sends the new value to the server and updates the total label. Every path
+        /// that does not send the new value puts the previous quantity back in the cell.
         /// </summary>
         private void gridWPDW13_AfterEdit(object sender, RowColEventArgs e)
         {
@@ -362,15 +378,22 @@
 
             try
             {
-                // A null cell means nothing was entered, so nothing is sent.
-                if (this.dgScanning[g_nRow, g_nCol] == null) return;
-
-                string szNewValue = this.dgScanning[g_nRow, g_nCol].ToString();
-                int iNewValue = int.Parse(szNewValue.PadLeft(1, '0'));
-
-                if (!FuncUtil.IsNumeric(szNewValue))
+                // Convert.ToString turns a null cell into "", so null and blank are treated alike:
+                // nothing was entered, nothing is sent and the old quantity returns.
+                string szNewValue = Convert.ToString(this.dgScanning[g_nRow, g_nCol]).Trim();
+                if (szNewValue.Length == 0)
+                {
+                    Scan_Edit_Restore();
+                    return;
+                }
+
+                // Commas are accepted, because quantities are displayed with them; for example
+                // "1,200" is read as 1200.
+                int iNewValue;
+                if (!int.TryParse(szNewValue.Replace(",", ""), out iNewValue))
                 {
                     UsrFunction.MessageBoxErr("수량은 숫자만 입력해야 합니다.", "출고수량UPDATE");
+                    Scan_Edit_Restore();
                     return;
                 }
 
@@ -382,29 +405,38 @@
                 if (iNewValue > iOldValue)
                 {
                     UsrFunction.MessageBoxErr("재고수량보다 많은수를 입력할 수 없습니다.", "출고수량UPDATE");
+                    // Restored before the reload, so the old quantity is back even if the reload
+                    // fails.
+                    Scan_Edit_Restore();
                     Scan_Lot_RetriveData();
                     return;
                 }
 
-                double fTotalQty = 0;
-
-                // Sums the edited column across all rows from 1, treating blank cells as 0; for
-                // example "1,000", "" and "250" give 1250.
-                for (int i = 1; i < this.dgScanning.Rows.Count; i++)
-                {
-                    string szQty = this.dgScanning[i, g_nCol].ToString().Replace(",", "");
-                    fTotalQty = fTotalQty + double.Parse(szQty.PadLeft(1, '0'));
-                }
-
-                // The checked work-order row supplies WK_ORD_NO for the update.
+                // The checked work-order row supplies WK_ORD_NO for the update, so without one the
+                // quantity cannot be sent.
                 int WorkindiCation = CheckedRow(this.gridWPDW12, 0);
+                if (WorkindiCation < 0)
+                {
+                    UsrFunction.MessageBoxErr("작업할 데이타를 체크하세요.", "출고수량UPDATE");
+                    Scan_Edit_Restore();
+                    return;
+                }
+
+                // The cell is rewritten in the display format before the server call, so it cannot
+                // overwrite anything that call may do to the grid.
+                this.dgScanning.SetData(g_nRow, g_nCol, iNewValue.ToString("###,###,##0"));
+                double fTotalQty = Scan_Column_Total(g_nCol);
+
                 LoadingForm(true);
 
                 Scan_Lot_Qty_Update(
                     this.dgWorking[WorkindiCation, "WK_ORD_NO"].ToString(),
                     this.dgScanning[g_nRow, "LOT_NO"].ToString(),
                     this.dgScanning[g_nRow, "SEQ_NO"].ToString(),
-                    szNewValue);
+                    iNewValue.ToString());
+
+                // The new quantity has been sent, so the saved one must not come back any more.
+                this.iScanEditRow = -1;
 
                 this.lblWPTotalQty.Text = fTotalQty.ToString("###,###,##0");
 
@@ -412,6 +444,8 @@
             catch (Exception ex)
             {
                 UsrFunction.MessageBoxErr(ex.Message, "출고수량UPDATE");
+                // The total label is still the old one here, so the cell goes back to match it.
+                Scan_Edit_Restore();
                 return;
             }
             finally
@@ -419,6 +453,39 @@
                 LoadingForm(false);
             }
         }
+        /// <summary>
+        /// Puts back the quantity saved by gridWPDW13_StartEdit. It works once per edit: the saved
+        /// row is forgotten first, so a second call does nothing. A row that no longer exists
+        /// after a reload is ignored.
+        /// </summary>
+        private void Scan_Edit_Restore()
+        {
+            int iRow = this.iScanEditRow;
+            this.iScanEditRow = -1;
+
+            if ((iRow < this.dgScanning.Rows.Fixed) || (iRow >= this.dgScanning.Rows.Count))
+                return;
+
+            this.dgScanning.SetData(iRow, this.iScanEditCol, this.objScanEditQty);
+        }
+
+        /// <summary>
+        /// Sums one quantity column of the scanning grid across all rows from 1, treating null and
+        /// blank cells as 0; for example "1,000", "" and "250" give 1250.
+        /// </summary>
+        private double Scan_Column_Total(int nCol)
+        {
+            double fTotalQty = 0;
+
+            for (int i = 1; i < this.dgScanning.Rows.Count; i++)
+            {
+                string szQty = Convert.ToString(this.dgScanning[i, nCol]).Replace(",", "");
+                fTotalQty = fTotalQty + double.Parse(szQty.PadLeft(1, '0'));
+            }
+
+            return fTotalQty;
+        }
+
         /// <summary>
         /// Slots 0–12 hold the shared work context. The facility name comes from the label caption
         /// rather than from Global.workinfo.
